A bird whose HP reaches zero only changes its head sprite. It keeps hopping back up to its flight height, now silent, until it drifts past x 16. The hundred-points popup, which is already a field on the bird, is never shown when a hit scores. Nothing tells the player that a bird has been knocked out.

A scoring hit should show the points popup floating up from the bird. A bird that has died should stop hopping, drop out of the sky and be cleaned up once it has fallen away. Hits, sounds and scoring should otherwise behave as they do now.

Each bird keeps itself in the air by hopping. In FixedUpdate, whenever its y falls below baseH and isGij is not set, it zeroes its velocity and applies force1. That is the only thing holding it up against gravityScale 1. The hop check looks only at height and isGij and never at HP or `dead`. So after a hit takes HP to zero and Death() runs, the bird goes on hopping exactly as before. The only difference is that the volume branch sets jumpAudio.volume to 0 when HP is below 1. A dead bird therefore flies on silently, showing its damaged sprite, until the x > 16 check destroys it.

Death() already looks like the start of a proper death sequence. It sets `dead`, releases the rotation lock with `rigidbody2D.fixedAngle = false` under the comment "Allow the enemy to rotate", and loops over the colliders without doing anything. Releasing rotation does nothing useful while the bird is still being pushed back to baseH every time it dips. The second gap is hundredPointsUI. It is a public field, but the scoring branch in OnCollisionEnter2D only increments Score.score, so a scoring hit gives no feedback at the bird.

I want both pieces to serve one outcome: a scoring hit looks like a scoring hit, and a dead bird visibly leaves. The hop condition gains `&& !dead`. Death() switches the body to a stronger fall by setting gravityScale to a new public deathGravityScale (default 2). It also zeroes the vertical velocity, so a bird caught on the way up starts falling at once instead of coasting to the top of its last hop. It keeps the sideways velocity, so the bird arcs away rather than dropping straight down. I set gravity and velocity directly because those are the rigidbody calls the file already uses.

A bird that falls straight down never reaches x 16, so the existing clean-up would not remove it. I add a third branch to the destroy checks. When `dead` is set and y is below a new public fallOffY (default -8), the bird is destroyed. I leave the two x > 16 branches alone. They behave identically whatever MainScript.isEnd says, but they are not part of this job. The comment above them currently says both branches destroy the bird once x passes 16. It has to be rewritten to describe the fall-off branch as well.

For the popup, the scoring branch calls a new helper right after Score.score++. It only runs in the same `HP == 1` case, so scoring stays exactly as it is. The helper does nothing when hundredPointsUI is null. Birds set up in code probably never assign it, and a scoring hit must still work for them. Otherwise it instantiates the template the same way birdPOOP instantiates its poo templates: Instantiate with a position and transform.rotation, cast with `as GameObject`. The position is the head's position raised by pointsPopupOffsetY.

A coroutine then moves the popup up by pointsPopupRise over pointsPopupTime, in twelve equal WaitForSeconds steps, and destroys it at the end. I use fixed steps with WaitForSeconds because the file already uses that timing style in makeNoGij. The rise and lifetime sit in public fields so they can be tuned in the inspector next to moveSpeed and the death spin values.

There is an edge case in that design. A coroutine belongs to the bird that started it. If the bird is destroyed while the popup is still rising, the coroutine stops and the popup would stay on screen forever. A bird can be destroyed that early by crossing x 16 or by falling below fallOffY soon after the hit. To cover this I keep the current popup in a private pointsPopup field, and an OnDestroy handler destroys it if it is still around. The coroutine clears that field when it finishes with the popup it owns.

If a second scoring hit ever happens, for example because something resets HP to 1, the helper destroys the old popup before making a new one. The old coroutine then sees its popup is null and stops. Under normal play only one scoring hit per bird is possible, because HP drops below 1 after it.

I deliberately leave collisions alone after death. The empty loop over colliders in Death() looks like a place to turn them into triggers. Doing that would stop a dead bird from registering further poo hits, and a hit on a bird with HP 0 is expected to play sounds[1]. Losing that would change behaviour the task does not ask to change. The head sprite must also still end up as damagedEnemy after death, and Death() keeps setting it.

I also stay away from torque for the death tumble, even though deathSpinMin and deathSpinMax suggest one was planned. It would need rigidbody calls this file has never used. The visible part of the goal, the bird dropping out of the sky, does not depend on spin.

The order inside FixedUpdate matters for an existing case. Take a bird whose HP is set straight to 0, placed at x 0 just below baseH. On the first step the hop check runs while `dead` is still false, so the bird hops once with jumpAudio.volume set to 0. The HP <= 0 check later in the same step then calls Death(). On every later step the hop is skipped, so the volume stays 0. A check that reads the hop volume for a dead bird therefore still sees 0. I add a comment to the volume branch saying it only applies on that last step before Death().

A second example is a bird with baseH 3.6, hit at y 3.55 with HP 1, carrying some drift velocity.x. Today it plays sounds[0], scores, and becomes damaged. After isGij clears it hops again with volume 0 and keeps hovering around 3.6 until x passes 16. With the change it plays the same sound and scores the same point. The popup appears 0.5 above the head and climbs 1 unit over 0.6 s. When Death() runs, the vertical velocity drops to 0, gravity doubles, and the bird falls away with its sideways drift. It is removed once its y goes below -8. A live bird with HP 1 is unaffected. Its hops still reset velocity and apply force1, so velocity.x still comes out as force1.x times the physics step after one hop.

A test should pin down several things. A bird with `dead` set no longer gains upward velocity when placed below baseH. Death() sets gravityScale to deathGravityScale. A dead bird placed below fallOffY is destroyed on the next FixedUpdate. A scoring hit with hundredPointsUI assigned creates a popup that is gone after pointsPopupTime. A scoring hit with hundredPointsUI left null still increments Score.score without error. The existing hit-sound, HP and sprite checks should still pass unchanged.

The class summary at the top describes what the bird does, so it gains a clause about falling away once HP runs out and showing the points popup on a scoring hit. The scoring comment is extended in the same way. All new members are additions. Nothing that other code reads, such as HP, damagedEnemy, sounds, force1 or baseH, changes name or meaning.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves each bird in hops toward larger x, plays a position-scaled hop sound, drops one poo past x
-/// 5.6 and counts a score when hit while HP is 1.
+/// 5.6 and counts a score when hit while HP is 1, showing the points popup above its head. Once its
+/// HP runs out it stops hopping, falls out of the sky and is removed below fallOffY.
 /// </summary>
 public class BirdsMove : MonoBehaviour {
 
@@ -21,6 +22,13 @@
 	public Sprite damagedEnemy ;
 	public GameObject hundredPointsUI ;
 	bool radKarde = false;
+
+	public float pointsPopupOffsetY = 0.5f;	// How far above the head the points popup appears.
+	public float pointsPopupRise = 1f;		// How far the points popup floats up before it goes.
+	public float pointsPopupTime = 0.6f;	// How long the points popup stays on screen.
+	public float deathGravityScale = 2f;	// Gravity once the bird is dead, so it drops out of the sky.
+	public float fallOffY = -8f;			// A dead bird that falls below this height is removed.
+	private GameObject pointsPopup ;		// The popup still floating above this bird, if any.
 
 	private SpriteRenderer ren;
 	private SpriteRenderer Flappyren;
@@ -103,8 +111,8 @@
 		 Vector3 pos = transform.Find("head").position ;
 
 		// isGij holds off hops for 0.75 s after a hit, so the small downward push from a hit isn't
-		// cancelled at once.
-		if (transform.position.y < baseH && !isGij) {
+		// cancelled at once. A dead bird never hops again, so gravity takes it down.
+		if (transform.position.y < baseH && !isGij && !dead) {
 
 			float num = pos.x;
 			float devideBy = 5.0f;
@@ -125,6 +133,8 @@
 			}
 			else{
 
+				// Only reached on the step where HP has run out but Death() has not run yet;
+				// after that the bird no longer hops at all.
 				jumpAudio.volume = 0f ;
 			}
 			if(MainScript.volume1isOn)
@@ -137,10 +147,14 @@
 		}
 
 
-		// Both branches destroy the bird once x passes 16, whether or not the game has ended.
+		// The first two branches destroy the bird once x passes 16, whether or not the game has
+		// ended. A dead bird falling straight down may never get that far, so it is also removed
+		// once it has dropped below fallOffY.
 		if (transform.position.x > 16 && !MainScript.isEnd) {
 			Destroy(gameObject);	
 		}else if(transform.position.x > 16 && MainScript.isEnd){
+			Destroy(gameObject);
+		}else if(dead && transform.position.y < fallOffY){
 			Destroy(gameObject);
 		}
 
@@ -226,10 +240,12 @@
 			col.gameObject.collider2D.isTrigger = true;
 			Destroy(col.gameObject);
 			gameObject.rigidbody2D.AddForce(new Vector2(0, -1));
-			// Only the first hit scores, while HP is still 1.
+			// Only the first hit scores, while HP is still 1, and only that hit shows the points
+			// popup.
 			if(HP == 1)
 			{
 			Score.score++;
+			showPoints();
 			}
 			Hurt();
 		}
@@ -264,6 +280,52 @@
 		isGij = false;
 	}
 
+	// Shows the hundred points popup just above the head when a hit scores.
+	void showPoints()
+	{
+		// Birds set up without a popup template still score, they just show nothing.
+		if(hundredPointsUI == null)
+			return ;
+
+		// One popup per bird; a newer one replaces whatever is still floating.
+		if(pointsPopup != null)
+			Destroy(pointsPopup);
+
+		Vector3 headPos = transform.Find("head").position ;
+		Vector3 popupPos = new Vector3(headPos.x, headPos.y + pointsPopupOffsetY, headPos.z);
+		pointsPopup = Instantiate(hundredPointsUI, popupPos, transform.rotation) as GameObject;
+		StartCoroutine(floatPoints(pointsPopup)) ;
+	}
+
+	// Moves the popup up by pointsPopupRise over pointsPopupTime, then removes it.
+	IEnumerator floatPoints(GameObject popup)
+	{
+		int steps = 12 ;
+		float stepTime = pointsPopupTime / steps ;
+		float stepRise = pointsPopupRise / steps ;
+		for(int i = 0; i < steps; i++)
+		{
+			yield return new WaitForSeconds(stepTime);
+			// The popup is gone if a newer one replaced it.
+			if(popup == null)
+				yield break;
+			Vector3 p = popup.transform.position ;
+			p.y += stepRise ;
+			popup.transform.position = p ;
+		}
+		if(popup == pointsPopup)
+			pointsPopup = null ;
+		Destroy(popup);
+	}
+
+	// The coroutine moving the popup stops with the bird, so a popup still floating when the bird
+	// is removed would otherwise stay on screen.
+	void OnDestroy()
+	{
+		if(pointsPopup != null)
+			Destroy(pointsPopup);
+	}
+
 
 	public void Hurt()
 	{
@@ -283,6 +345,13 @@
 		
 		// Allow the enemy to rotate.
 		rigidbody2D.fixedAngle = false;
+
+		// Drop out of the sky: FixedUpdate no longer hops a dead bird back up to baseH, and it
+		// removes it once it is below fallOffY.
+		rigidbody2D.gravityScale = deathGravityScale;
+		// Stop any upward motion from the last hop but keep the sideways drift, so the bird arcs
+		// away instead of dropping straight down.
+		rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0);
 		
 		// Find all of the colliders on the gameobject.
 		Collider2D[] cols = GetComponents<Collider2D>();
